Wind from a zone always weakens in a straight line from its centre to its radius, and nobody can tune that. Designers should be able to shape the drop-off over distance in the inspector, so a blast can stay strong almost to its edge or fade quickly. The chosen shape should also govern which objects an explosion breaks. Scenes that set nothing must behave exactly as now.

The strength of a zone at a given object is `dist_mp`, computed as one minus the clamped ratio of ground distance to `m_windzone_radius`. That formula is written straight into the per-zone loop, so the profile is always a straight ramp. The manager already exposes `tree_explosion_curve` as an `AnimationCurve`, which makes a curve the natural control here too. At present the only distance control is the radius, and raising it to strengthen the outer area also stretches the zone over more ground.

I want a second, optional curve on the manager, sampled by distance as a fraction of the radius: 0 at the centre, 1 at the edge. That reads more naturally in the inspector than a closeness value running the other way. A fixed exponent would be simpler, but it cannot describe a plateau followed by a sharp drop. A curve per zone would be more flexible, but whoever creates zones would then have to supply it, and that is more than this need calls for. The evaluation goes in a manager method, so the loop only passes the ratio and receives a strength.

I keep the result in `dist_mp` instead of introducing a separate bend strength. The same value also decides whether an explosion is strong enough to break the object, and two different profiles would let a barely moving tree shatter or a flattened one survive. The consequence is that setting a curve can change which objects break, which is intended. When no curve is set, neither the bending nor the breaking changes.

Take a radius of 40. An object 10 units out gives a ratio of 0.25 and a strength of 0.75 today; one 30 units out gives 0.25. With the curve left empty, the new method returns the same two numbers. With a curve holding a constant 1, both objects get 1, while an object at exactly 40 units still gets 0. That last case needs its own check, because a curve may end above zero and the radius should remain a real limit. I also clamp the sampled value between 0 and 1: smooth tangents can overshoot their keys, and a negative strength would pull objects towards the centre.

Existing scenes probably load the new field as a curve without keys rather than as null, so the linear fallback has to cover both. Checking only for null would sample an empty curve and could silence the wind in those scenes. A test should pin down the linear results for a null and an empty curve, the zero at and beyond a ratio of 1 with a curve that ends high, and the clamping of curve values below 0 and above 1. It is also worth checking by eye that a plateau curve bends and breaks the outer trees as expected.

@@ -99,9 +99,11 @@
       Vector3 dist_dir = object_pos - zone_data.m_windzone_pos;
       dist_dir.y = 0;
       Vector3 dir = dist_dir.normalized;
-      // Linear falloff on the ground plane. With radius 40 and the object 10 units out, dist_mp is
-      // 0.75; at or beyond the radius it is 0.
-      float dist_mp = 1.0f - Mathf.Clamp01(dist_dir.magnitude/zone_data.m_windzone_radius);
+      // Falloff on the ground plane, linear unless the manager has a falloff curve. With radius 40
+      // and the object 10 units out, the linear dist_mp is 0.75; at or beyond the radius it is
+      // always 0. The same value also decides whether an explosion is strong enough to break the
+      // object.
+      float dist_mp = WindZonesManager.s_instance.EvaluateWindFalloff(dist_dir.magnitude/zone_data.m_windzone_radius);
       float wind_intensity = 0.0f;
       if(zone_data.m_wind_zone_attack_time != 0)
       {
@@ -195,6 +197,11 @@
 public class WindZonesManager : MonoBehaviour
 {
   public AnimationCurve tree_explosion_curve;
+  /// <summary>
+  /// Optional wind strength over distance: time 0 is the zone centre, time 1 its radius. Values are
+  /// clamped to 0..1. Leave it without keys for a linear falloff.
+  /// </summary>
+  public AnimationCurve wind_falloff_curve;
   public bool use_texture_cutoff;
   public string texture_cutoff_param;
   public WindZoneMaterialData[] materials_list;  
@@ -369,6 +376,22 @@
       _object_data.m_renderer.sharedMaterial = _object_data.m_shared_material;
   }
   
+  /// <summary>
+  /// Returns the wind strength, 0 to 1, at a distance given as a fraction of the zone radius.
+  /// </summary>
+  public virtual float EvaluateWindFalloff(float _distance)
+  {
+    float distance = Mathf.Clamp01(_distance);
+    // A curve that was never edited can be null or have no keys; both mean linear falloff.
+    if(wind_falloff_curve == null || wind_falloff_curve.length == 0)
+      return 1.0f - distance;
+    // The radius stays a hard limit, whatever value the curve ends on.
+    if(distance >= 1.0f)
+      return 0.0f;
+    // Smooth tangents can overshoot the keys, and a negative strength would reverse the wind.
+    return Mathf.Clamp01(wind_falloff_curve.Evaluate(distance));
+  }
+  
   public virtual float EvaluateExplosionCurve(float _time)
   {
     float intensity = 0.0f;
